The OAuth service only refreshes the access token after something has explicitly invalidated it, usually after a request has already failed with the old token. The server reports how long each token lives, but that lifetime is ignored. A token that is seconds from expiry is still handed out, and the request that uses it then fails. The service should refresh the access token shortly before its reported expiry. The lead time should be adjustable, and it should be possible to turn this off entirely so that today's invalidate-only behaviour is kept.

Right now `GetAccessTokenAsync` looks at one thing only, the volatile `isTokenInvalidated` flag. If the flag is clear, it returns whatever `tokenStorage.GetAccessToken()` holds. The flag is set in the constructor and by `InvalidateSessionToken`, and `RevokeSessionTokensAsync` writes it too. `SaveSessionTokens` clears it once a new pair is stored. Both token-fetching paths build an `AuthorizationTokensModel` that includes `ExpiresIn` from the response, and it goes into storage, but the service never reads it. So the only trigger for a refresh is a failure that some caller notices and reports back through `InvalidateSessionToken`. That costs one failed request per token lifetime, and it happens at the worst moment.

I want the service to note when the current access token will expire and to treat a token close to that point as if it were invalidated. The obvious place to record that moment is `SaveSessionTokens`, because every successful refresh and every code exchange passes through it. It already clears the flag "only after the new pair is stored", so the expiry can be written just before the flag is cleared and keep the same ordering guarantee.

For the stored moment I am using a private `long accessTokenExpiresAtTicks` holding UTC ticks, with 0 meaning "unknown". I read and write it through `Interlocked`. The flag is volatile and the reads happen outside the lock, so a plain `DateTime?` field could be torn or stale on some platforms. A `long` with `Interlocked.Read`/`Exchange` avoids that without making the fast path take the semaphore.

The lead time becomes a public settable property, `ExpiryRefreshMargin`, of type `TimeSpan?`, defaulting to 30 seconds. Setting it to null, or to a negative value, switches the early refresh off, and the service behaves exactly as it does today. I chose a property over a new constructor parameter because the service is also handed around as an already-built object. One caller assigns it to an `OAuthService` property, and another only null-checks it. Neither is affected by a property with a default. A constructor parameter would also risk confusing whatever container builds the service.

I do not know the exact CLR type of `ExpiresIn` from here. In OAuth 2.0 `expires_in` is a number of seconds, so it is probably an integer, possibly nullable, though it could be a string. To avoid depending on that, the conversion helper takes `object?` and uses `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. That handles boxed numbers, numeric strings and null (which gives 0). Anything the conversion cannot handle, such as a format error, an invalid cast, an overflow, or a lifetime too large for `DateTime.AddSeconds`, ends in a narrow catch that returns 0. A non-positive or NaN lifetime also gives 0. With an unknown expiry the behaviour falls back to the present flag-only logic, so a server that sends no lifetime sees no change. The helper needs `System.Globalization`.

The check itself, `IsAccessTokenExpiring`, returns false when the margin is off or the expiry is unknown. Otherwise it compares `DateTime.UtcNow.Ticks` against `expiresAtTicks - margin.Ticks`. I subtract from the expiry rather than add to "now" because a very large margin such as `TimeSpan.MaxValue` would overflow the addition. The subtraction stays in range because expiry ticks are positive, and negative margins are excluded up front. `GetAccessTokenAsync` uses the check in both the fast test and the re-test under the lock. A caller that queued behind the refreshing caller then finds both the flag cleared and a fresh expiry, and skips the second refresh. The comment there about queued callers has to say this now.

Failure handling needs attention. If a refresh that the expiry triggered fails other than by a 400 or 401 response or a missing refresh token, neither the flag nor the recorded expiry changes. The next call therefore retries, the same way an invalidation-triggered failure retries today, and the stored token is still returned. The comment after the failed refresh currently says "The flag stays set", which is no longer true when only the expiry triggered the refresh, so I am rewording it. The two paths in `RefreshSessionTokensAsync` that call `tokenStorage.SaveTokens(null)` should also reset the expiry to 0. Otherwise a stale expiry would outlive the tokens it describes. It would do no harm, since the flag stays set in the missing-refresh-token path anyway, but it would be misleading state.

Tokens that already sit in storage at startup have no recorded expiry, because the field lives only in memory. That is fine: the constructor sets `isTokenInvalidated`, so the first call refreshes anyway, and the refreshed pair then comes with a lifetime. `RevokeSessionTokensAsync` does not need changes. A successful revocation sets the flag, and the next refresh overwrites the expiry.

Here is a concrete case. A refresh at 10:00:00 UTC returns `ExpiresIn` 3600, with the default 30-second margin. At 10:59:40, the present code sees the flag false and returns the stored token, which has 20 seconds left. A slow request using it can come back unauthorized. With the new check, 10:59:40 is at or after 11:00:00 minus 30 seconds, so the call refreshes first and returns the new token. At 10:30:00 both versions return the stored token without touching the server. With the margin set to null, the 10:59:40 call behaves exactly as it does now.

A test should pin down several things. A token whose expiry lies within the margin triggers exactly one refresh across several concurrent callers. A token well inside its lifetime triggers none. A null or negative margin turns the behaviour off. A missing or unparsable `ExpiresIn` never triggers an early refresh. A failed refresh leaves the next call retrying. The 400/401 path that drops tokens also drops the expiry.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using ZentaNor.MileVio.Common;
 using ZentaNor.MileVio.Common.Extensions;
@@ -40,9 +41,24 @@
     private readonly ILogger logger;
     private volatile bool isTokenInvalidated;
     /// <summary>
+    /// UTC ticks at which the stored access token expires, or 0 when the expiry is unknown.
+    /// Read and written through <see cref="Interlocked"/>.
+    /// </summary>
+    private long accessTokenExpiresAtTicks;
+    /// <summary>
     /// The lock is static, so every instance shares one gate for refresh and invalidation.
     /// </summary>
     private static readonly SemaphoreSlim locker = new(1);
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// How long before the reported expiry the access token is refreshed ahead of time.
+    /// Null or a negative value turns the early refresh off, so the token is refreshed only after invalidation.
+    /// </summary>
+    public TimeSpan? ExpiryRefreshMargin { get; set; } = TimeSpan.FromSeconds(30);
 
     #endregion
 
@@ -104,22 +120,23 @@
     /// <param name="hostInfo"></param>
     public async Task<string> GetAccessTokenAsync(HostInfo hostInfo)
     {
-        if (isTokenInvalidated)
+        if (isTokenInvalidated || IsAccessTokenExpiring())
         {
             locker.Wait();
             try
             {
-                // Only the first caller after invalidation refreshes. Callers queued on the lock
-                // then find the flag cleared and skip straight to the stored token.
-                if (isTokenInvalidated)
+                // Only the first caller after invalidation or near expiry refreshes. Callers queued on
+                // the lock then find the flag cleared and a new expiry recorded, and skip straight to
+                // the stored token.
+                if (isTokenInvalidated || IsAccessTokenExpiring())
                 {
                     logger.LogDebug("OAuth session is expired or invalid");
 
                     //refresh session tokens is mandatory operation for all further requests. So lock other requests while this is in progress.
                     if (!await RefreshSessionTokensAsync(hostInfo).ConfigureAwait(false))
                     {
-                       // The flag stays set, so the next call tries again. The stored token is
-                       // returned either way.
+                       // The flag and the recorded expiry stay as they were, so the next call tries
+                       // again. The stored token is returned either way.
                        logger.LogError("Failed to obtain new access token.");
                     }
                 }
@@ -230,6 +247,7 @@
             if (string.IsNullOrWhiteSpace(refreshToken))
             {
                 tokenStorage.SaveTokens(null);
+                Interlocked.Exchange(ref accessTokenExpiresAtTicks, 0);
                 logger.LogDebug("Refresh token was not found in the storage.");
 
                 return false;
@@ -265,6 +283,7 @@
             // Under OAuth 2.0 an expired or revoked refresh token yields 400 invalid_grant, so
             // both 400 and 401 drop the stored tokens. Other failures keep them for a later retry.
             tokenStorage.SaveTokens(null);
+            Interlocked.Exchange(ref accessTokenExpiresAtTicks, 0);
             logger.LogDebug("Refresh session token failed. Refresh token removed: " + ex.Message);
         }
         catch (Exception ex)
@@ -308,9 +327,48 @@
         }
 
         tokenStorage.SaveTokens(oAuthSessionTokens);
-        // The flag is cleared only after the new pair is stored, so a caller that sees false reads
-        // the new token.
+        Interlocked.Exchange(ref accessTokenExpiresAtTicks, GetExpiryTicks(oAuthSessionTokens.ExpiresIn));
+        // The flag is cleared only after the new pair and its expiry are stored, so a caller that
+        // sees false reads the new token.
         isTokenInvalidated = false;
+    }
+
+    /// <summary>
+    /// Tells whether the stored access token expires within <see cref="ExpiryRefreshMargin"/>.
+    /// </summary>
+    private bool IsAccessTokenExpiring()
+    {
+        var margin = ExpiryRefreshMargin;
+        var expiresAtTicks = Interlocked.Read(ref accessTokenExpiresAtTicks);
+        if (margin is null || margin.Value < TimeSpan.Zero || expiresAtTicks == 0)
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow.Ticks >= expiresAtTicks - margin.Value.Ticks;
+    }
+
+    /// <summary>
+    /// Converts the reported token lifetime in seconds into the UTC ticks of its expiry.
+    /// </summary>
+    /// <param name="expiresIn">Lifetime as reported by the server.</param>
+    /// <returns>UTC ticks of the expiry, or 0 when the lifetime is missing or unusable.</returns>
+    private static long GetExpiryTicks(object? expiresIn)
+    {
+        try
+        {
+            var seconds = Convert.ToDouble(expiresIn, CultureInfo.InvariantCulture);
+            if (!(seconds > 0))
+            {
+                return 0;
+            }
+
+            return DateTime.UtcNow.AddSeconds(seconds).Ticks;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
